Cancelling an operation on this channel only really works for command lines, and not reliably even there. Cancelling a file transfer still stops whatever command is running on the Telnet connection. The transfer itself carries on as if nothing had happened: a later progress report puts it back to "in work", a failure is retried, and a finished download is reported as completed. A progress report that comes in after a command is cancelled also wipes the cancelled state. The result is that its failure is retried as well. Once an operation is cancelled, it should stay cancelled and be wound down without retries. Only a cancelled command line should interrupt the Telnet connection.

Today `Cancel` accepts any `Operation` created by this channel. It sets its state to `Cancelling`, which also forces `Progress` to 1 and raises one `StateChanged`, and then calls `_telnet?.Cancel()` no matter what kind of request the operation was. There is no FTP counterpart. This has two effects. A caller cancelling a download or upload interrupts an unrelated command that happens to be running on the cached Telnet connection. The transfer they wanted to stop is not stopped in any way.

The FTP callbacks make the second part worse. `OnRecieveFileResult`, `OnRemoveFileResult` and `OnPutFileResult` never look at the operation's current state. After a cancel, a `Work` notification sets `State` to `InWork`, overwriting `Cancelling`. A `Failed` notification increments `RetryCount` and, if it is still within `MaxRetryCount`, starts the request again. A `Done` notification stores the downloaded content (for a download) and sets `Completed`. So the caller sees its cancelled transfer come back to life.

`OnCommandLineResult` already has cancel handling in its `Failed` branch. It skips the retry when the state is `Cancelling` and leaves that state alone. Its `Work` branch, however, sets `InWork` unconditionally. Suppose the connection sends one more progress report between the cancel and the failure. The `Cancelling` check in the `Failed` branch then no longer matches, and the cancelled command is retried.

Here is a concrete case with the present code. `BeginSendFile` is called for a file outside the update-software path, so `RetryCount` starts at 0. The caller cancels, and the state becomes `Cancelling` with `Progress` 1. The put then fails. `RetryCount` becomes 1, which is not greater than 2, so the stream is rewound and `BeginPutFile` is issued again. The next `Work` report sets `InWork`. The next `Done` sets `Completed`. The caller also got its Telnet command interrupted for nothing.

A command-line case looks like this. `BeginExecuteCmd` is running, a `Work` report has set progress to 0.5, and the caller cancels. A late `Work` report with 0.7 arrives: `Progress` drops from 1 to 0.7 and `State` becomes `InWork`. Then the cancelled socket reports `Failed`. `RetryCount` is 1, `FailIsFine` is false, and the state is no longer `Cancelling`, so the command line is sent again.

What I want is a single rule: once an operation is in `Cancelling`, it never leaves that state, and this class starts no new attempt for it. For transfers, `IFtp` offers nothing to call, so the cancellation has to live in the callbacks. The connection keeps doing its work, and the next notifications are interpreted in the light of the cancel. A `Work` report is ignored, and the context stays registered. That matters because the final notification should still find the context rather than be logged as an unknown id. A `Done` or `Failed` report removes the context without storing `ResultData`, without retrying and without touching the state.

I put that rule in one private helper that takes the context and the notification state. It returns whether the notification was consumed. Each FTP callback calls it right after the lookup and returns early when it says so. That keeps the three callbacks in step and avoids spreading a third condition into every `case`. Because the helper runs before the `switch`, `RetryCount` is not incremented for a cancelled transfer. Nothing reads that count after the context is gone, so this makes no difference.

`OnCommandLineResult` uses the same helper, but only for `Work` and `Done`. Its existing `Failed` path has to stay as it is, because that path ends the operation and also calls `ExtensionsAgent.OnConnectionLost` for cancelled commands. Its comment says so explicitly. With `Work` no longer overwriting the state, that path now reliably sees `Cancelling`. A command that still reports `Done` after a cancel ends without `Completed` and without storing the answer, which matches the transfers. I considered leaving `Done` alone for commands, on the grounds that the answer did arrive. But then "cancelled stays cancelled" would hold for files and not for commands, and a handler would have to know the request type to interpret the outcome.

For `Cancel` itself, the Telnet connection should be interrupted only when the cancelled operation is a pending command line. `OperationContext` lives elsewhere and I do not want to extend it for this. Instead, the channel keeps a set of ids that were started through the Telnet path. `BeginExecuteCmd` and `BeginExecuteCmdWithExTimeout` register through a variant of `StartOperation` that puts the context into `_operations` and its id into that set, in the same locked section. `EndOperation(int)` removes the id from both. Every way a command ends, including the `EndOperation(ctx.Id)` call in the final failure branch, goes through that method, so the set cannot keep stale ids.

`Cancel` finds the context by comparing `Operation` references under `_guard`. The dictionary is keyed by id, and the caller only has the `IOperation`, so I scan the values. This is a short list of pending requests on one controller, so a linear scan is fine. The state is still set to `Cancelling` for every `Operation`, exactly as now, so handlers get the same single event. Only the `_telnet?.Cancel()` call becomes conditional.

A deliberate consequence follows from this. Cancelling an operation that is no longer pending, because it already finished, no longer cancels Telnet. Nothing of that operation is running any more, so there is nothing to interrupt. Cancelling a foreign `IOperation` is still ignored. `Close` leaves the new set untouched, just as it leaves `_operations`. The ids stay paired with their contexts and are removed when those end.

There are edge cases to keep in mind. A transfer that is cancelled and then gets no further notification at all stays registered, exactly as any silent request does today, because no FTP call is available to force it. A transfer cancelled while a retry is being set up still has that retry issued. Its notifications are then absorbed by the helper, and the one after `Done` or `Failed` ends it. `Progress` stays at 1 for a cancelled operation, since `Work` reports no longer feed through. `StateChanged` therefore fires once at cancel time and not again.

A test should pin down several things. It should cancel an FTP operation and feed `Work`, then `Failed`. It should assert that there is no second `BeginGetFile` or `BeginPutFile` call, that the state is `Cancelling` throughout, and that the context is gone afterwards. It should check that cancelling an FTP operation does not call `ITelnet.Cancel`, while cancelling a pending command does. It should show that a `Work` between cancel and `Failed` on a command line no longer causes a retry. It should confirm that a `Done` after cancel stores no `ResultData`. Finally, it should check that non-cancelled operations still retry up to `MaxRetryCount` as before.

@@ -52,6 +52,11 @@
         /// ignored.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, OperationContext> _operations;
+        /// <summary>
+        /// Ids of pending operations that run a command line over Telnet. Kept in step with
+        /// _operations, and Cancel uses it to stop the Telnet connection only for such an operation.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _commandLineOperations;
 
         private readonly AgentController _controllerAgent;
 
@@ -68,6 +73,7 @@
         {
             _guard = new object();
             _operations = new System.Collections.Generic.Dictionary<int, OperationContext>();
+            _commandLineOperations = new System.Collections.Generic.HashSet<int>();
             _controllerAgent = controllerAgent;
             _secondChannel = secondChannel;
         }
@@ -193,7 +199,7 @@
             // Completed rather than Error.
             ctx.FailIsFine = failIsFine;
 
-            StartOperation(ctx);
+            StartCommandLineOperation(ctx);
             // The TCP timeout from settings goes with each command, which is why Telnet reuse does
             // not compare it.
             TelnetConnection(ctx.SecondChannel).BeginCommandLine(ctx.Id, commandLine, getOutput,
@@ -213,7 +219,7 @@
             ctx.Operation.StateChanged += handler;
             ctx.FailIsFine = failIsFine;
 
-            StartOperation(ctx);
+            StartCommandLineOperation(ctx);
             TelnetConnection(ctx.SecondChannel).BeginCommandLine(ctx.Id, commandLine, getOutput,
                 Settings().AppConfig_Protocol_TCP_Timeout_MS, exTimeoutMs, OnCommandLineResult);
 
@@ -245,11 +251,28 @@
             // ignored.
             if (!(operation is Operation op))
                 return;
-            // Setting Cancelling raises StateChanged with Progress already 1. OnCommandLineResult
-            // later sees this state, skips its retry and leaves the state unchanged.
+
+            bool isCommandLine = false;
+            lock (_guard)
+            {
+                foreach (var pair in _operations)
+                {
+                    if (ReferenceEquals(pair.Value.Operation, op))
+                    {
+                        isCommandLine = _commandLineOperations.Contains(pair.Key);
+                        break;
+                    }
+                }
+            }
+
+            // Setting Cancelling raises StateChanged with Progress already 1. The callbacks later
+            // see this state: they start no retry, apply no progress or result and leave the state
+            // unchanged.
             op.State = IKPBasis.ICommand.OperationState.Cancelling;
-            // Only the Telnet connection is told to cancel; no FTP call is made here.
-            _telnet?.Cancel();
+            // Only a pending command line stops the Telnet connection. A file transfer has no FTP
+            // call to stop it; its next final notification ends it instead.
+            if (isCommandLine)
+                _telnet?.Cancel();
         }
 
         /// <summary>
@@ -407,6 +430,9 @@
                     return;
                 }
             }
+
+            if (HandleCancelledNotification(ctx, operation.State))
+                return;
 
             switch (operation.State)
             {
@@ -479,6 +505,9 @@
                 }
             }
 
+            if (HandleCancelledNotification(ctx, operation.State))
+                return;
+
             switch (operation.State)
             {
                 case OperationState.Failed:
@@ -524,6 +553,9 @@
                     return;
                 }
             }
+
+            if (HandleCancelledNotification(ctx, operation.State))
+                return;
 
             switch (operation.State)
             {
@@ -588,6 +620,11 @@
                 }
             }
 
+            // A failure of a cancelled command goes through the final branch below, which keeps
+            // Cancelling and reports the lost connection; progress and a late answer are dropped.
+            if (operation.State != OperationState.Failed && HandleCancelledNotification(ctx, operation.State))
+                return;
+
             switch (operation.State)
             {
                 case OperationState.Failed:
@@ -650,6 +687,35 @@
             }
         }
 
+        /// <summary>
+        /// Same as StartOperation, and also marks the operation as a command line so that Cancel
+        /// stops the Telnet connection for it.
+        /// </summary>
+        private void StartCommandLineOperation(OperationContext ctx)
+        {
+            if (ctx == null) return;
+            lock (_guard)
+            {
+                _operations[ctx.Id] = ctx;
+                _commandLineOperations.Add(ctx.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the operation is not cancelled. Once it is in Cancelling, a Work
+        /// notification is ignored and the context stays registered, while any other notification
+        /// ends the operation without a retry, without result data and without a state change;
+        /// in both cases true is returned.
+        /// </summary>
+        private bool HandleCancelledNotification(OperationContext ctx, OperationState state)
+        {
+            if (ctx.Operation.State != IKPBasis.ICommand.OperationState.Cancelling)
+                return false;
+            if (state != OperationState.Work)
+                EndOperation(ctx);
+            return true;
+        }
+
         private void EndOperation(OperationContext ctx)
         {
             if (ctx == null) return;
@@ -664,6 +730,7 @@
             lock (_guard)
             {
                 _operations.Remove(idOperation);
+                _commandLineOperations.Remove(idOperation);
             }
         }
     }
